The vcode part of the "anti" model repeats the same raise-the-event code in each of its three setters, and each setter checks the event for null on its own. The five string fields that nobody observes each carry a hand-written backing field and accessor pair that only stores and returns the value. The class should keep its current behaviour and serialized names. That means the same notifications, on every set, for exactly the same three properties. Each part should read as what it is, so that a future notifying field cannot be wired up differently by accident.

Today the model has eight private string fields, one per property. Three of the properties are NeedVCode, VCodeMd5 and VCodePicUrl. Their setters are five-line blocks that store the value and then raise PropertyChanged, guarded by an inline null check and naming the property in a string literal. The other five properties are Tbs, IfPost, IfPosta, ForbidFlag and ForbidInfo. Each has a getter that returns its field and a setter that assigns it. The only thing that tells the two groups apart is the event call, and that difference is spread over three near-identical blocks.

This duplication is the weakness. A fourth notifying property would mean copying the null check and the event construction once more. Nothing checks that the copy passes the right field and the right name together. A slip such as storing into _vCodeMd5 while announcing "VCodePicUrl" would compile and fail silently in a bound view. The five plain properties add nothing over what the compiler generates for an automatic property. Their hand-written form hides the one fact a reader needs, which is that they are plain storage.

My plan is to give the class a single private helper. It takes the backing field by ref, the new value and the property name. It assigns the field and then raises PropertyChanged if a handler is attached. Each vcode setter becomes one call that names its field and its property side by side. The null check lives in one place, so I also adjust the summary on the event, which currently says each setter checks it. The five unobserved properties become automatic properties with their DataMember attributes unchanged, and their backing fields go away.

The code itself suggests another option: split raising from assigning, with a RaisePropertyChanged(name) method that each setter calls after its own assignment. That still leaves two statements per setter that must agree on which property they concern. The ref-taking helper keeps the field and the name in one call, which is where mistakes would happen. I also considered comparing the old and new values and skipping the event when they match, as many view models do. The event summary explicitly promises a notification on every set, even for an equal value, and a view may depend on that. So the helper assigns and raises unconditionally.

I also considered CallerMemberName to drop the string literals. It would need a new import, and it depends on the compiler and platform in a way this old-style file gives no sign of relying on. The explicit names match the literals used today character for character, so the event arguments stay exactly as they are.

Inside the helper I copy PropertyChanged into a local before testing and invoking it. For a single thread this behaves the same as the current inline check. It removes the small gap where a handler could detach between the test and the call. The observable order stays the same: the field is written first, then the event fires, so a handler that reads the property back sees the new value, as it does now.

Serialization is what the callers depend on. PersonalDataModel holds an AntiModel in a private field, and ThemePageModel exposes one through its Anti property. Both are probably filled by deserializing a server response. DataContract serialization only looks at members marked DataMember. Here those are the properties, not the fields, so moving Tbs and its four siblings to automatic properties changes no member name, type or attribute. The generated backing fields carry no DataMember and are not serialized. The need_vcode, vcode_md5 and vcode_pic_url members still deserialize through their setters. Because the serializer does not run constructors, no handler is attached at that point, and the helper's null test covers that just as the inline tests do now.

Take an example. A view subscribes, and then NeedVCode is set to "1". Today the setter stores "1" and raises one event with PropertyName "NeedVCode". After the refactor the helper stores "1" into the same field and raises one event with the same name. Setting NeedVCode to "1" a second time raises a second event, before and after. With no subscriber, setting VCodeMd5 to "abc" stores the value and raises nothing in both versions, because the null test short-circuits.

For the plain group, setting Tbs to "xyz" and reading it back gives "xyz" today through _tbs. After the refactor it gives "xyz" through the compiler's field. Neither version raises an event, so the header comment and the note on Tbs remain true. That note says setting it after binding leaves the view stale, which automatic properties keep true.

Nothing outside the class should need to change. No caller can reach the private fields, and the public property names, types and accessibility stay the same. The public constructor stays as it is.

A test should pin down four things. Each of the three vcode setters raises exactly one PropertyChanged whose PropertyName matches the property, even when the same value is assigned twice. Setting any of the five plain properties raises nothing. Every property round-trips its value. Deserializing a small JSON object with keys need_vcode, vcode_md5, vcode_pic_url, tbs, ifpost, ifposta, forbid_flag and forbid_info fills all eight properties as before.

@@ -15,20 +15,26 @@
         private string _needVCode;
         private string _vCodeMd5;
         private string _vCodePicUrl;
-        private string _tbs;
-        private string _ifPost;
-        private string _ifPosta;
-        private string _forbidFlag;
-        private string _forbidInfo;
 
         /// <summary>
         /// Raised on every set of the three vcode properties, even when the new value equals the
-        /// old one. It is null while no handler is attached, which is why each setter checks it
+        /// old one. It is null while no handler is attached, which is why SetAndNotify checks it
         /// before calling.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AntiModel() {}
+
+        /// <summary>
+        /// Stores the value into the given backing field and then raises PropertyChanged for the
+        /// named property, without comparing against the previous value.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {handler(this, new PropertyChangedEventArgs(propertyName));}
+        }
 
         /// <summary>
         /// Stored as the raw string from "need_vcode"; no conversion to a flag happens here.
@@ -37,33 +43,21 @@
         public string NeedVCode
         {
             get { return _needVCode; }
-            set 
-            { 
-                _needVCode = value; 
-                if (PropertyChanged != null) {PropertyChanged(this, new PropertyChangedEventArgs("NeedVCode"));}
-            }
+            set { SetAndNotify(ref _needVCode, value, "NeedVCode"); }
         }
 
         [DataMember(Name="vcode_md5")]
         public string VCodeMd5
         {
             get { return _vCodeMd5; }
-            set 
-            { 
-                _vCodeMd5 = value; 
-                if (PropertyChanged != null) {PropertyChanged(this, new PropertyChangedEventArgs("VCodeMd5"));}
-            }
+            set { SetAndNotify(ref _vCodeMd5, value, "VCodeMd5"); }
         }
 
         [DataMember(Name="vcode_pic_url")]
         public string VCodePicUrl
         {
             get { return _vCodePicUrl; }
-            set 
-            { 
-                _vCodePicUrl = value; 
-                if (PropertyChanged != null) {PropertyChanged(this, new PropertyChangedEventArgs("VCodePicUrl"));}
-            }
+            set { SetAndNotify(ref _vCodePicUrl, value, "VCodePicUrl"); }
         }
 
         /// <summary>
@@ -71,38 +65,18 @@
         /// the view showing the old value; the same holds for the four properties below.
         /// </summary>
         [DataMember(Name="tbs")]
-        public string Tbs
-        {
-            get { return _tbs; }
-            set { _tbs = value; }
-        }
+        public string Tbs { get; set; }
 
         [DataMember(Name="ifpost")]
-        public string IfPost
-        {
-            get { return _ifPost; }
-            set { _ifPost = value; }
-        }
+        public string IfPost { get; set; }
 
         [DataMember(Name="ifposta")]
-        public string IfPosta
-        {
-            get { return _ifPosta; }
-            set { _ifPosta = value; }
-        }
+        public string IfPosta { get; set; }
 
         [DataMember(Name="forbid_flag")]
-        public string ForbidFlag
-        {
-            get { return _forbidFlag; }
-            set { _forbidFlag = value; }
-        }
+        public string ForbidFlag { get; set; }
 
         [DataMember(Name="forbid_info")]
-        public string ForbidInfo
-        {
-            get { return _forbidInfo; }
-            set { _forbidInfo = value; }
-        }
+        public string ForbidInfo { get; set; }
     }
 }
